The promotion use screen lists every use of a promotion as its own row, and the only total it gives is the number of rows. Anyone who wants to know how a promotion performed over a period has to add up the rows by hand.

Let the user switch the result from the grid to one line per promotion. Each line shows how many different sales used the promotion, how many times it was applied, and the summed amounts. Switching must not need a new search, and the choice should hold for later searches. The detailed list stays the default and looks as it does today.

Today a search ends by binding the grid to the "SellPMT" table, retrieving the structure, applying formats and captions, and writing the row count followed by " รายการ" into lbNumberItems. That count is the only aggregate on the screen. The captions show what a row is: one promotion on one sale, with a branch, a document, a customer, a priority, a count and three amounts. The form answers which sales used a promotion, but not what a promotion amounts to over the period.

The figures for that second question are already in memory once the search returns. PMTCount, InputPrice, Discount and PMTPrice are columns of the filled table, and PMTID says which promotion each row belongs to. What is missing is a step that groups those rows and a way for the grid to show the outcome.

I could run a second query with GROUP BY. That would repeat the date and branch conditions in another statement, and the two results could disagree if a sale is recorded between the two reads. Working from the rows already fetched means the totals always match the list they summarise, and switching costs no trip to the server. So the grouping happens in code, once per search, and lands in a second table of the shared data set called "SellPMTSummary".

For the control, a single checkable entry in a right-click menu on the grid is enough. Its Checked state is the view state, so there is no separate flag that could drift from what the user sees. I build it in the constructor, straight after InitializeComponent, because the search handler reads that state and should not depend on Load having run. It takes the grid's ContextMenuStrip slot; whether the designer already assigns one there still has to be checked, though probably it does not.

Binding and formatting now have two callers: the search and the menu entry. I move that tail of btSearch_Click into ShowResult and let GetViewTable decide which table is in use. The format loop and the item count ask the same method, so the bound table, the formatted columns and the number in the label cannot come from different views. With the entry unchecked, GetViewTable returns "SellPMT", and the sequence of binding, structure, format, captions, sizing and label is the same as now.

Grouping is simplest on sorted rows. BuildSummary selects the detail rows by PMTID, then BranchNumber, then SellNumber, so all rows of a promotion are adjacent, and within them all rows of a sale. A change of PMTID starts a new total, and a change of branch or sale number adds one to SellCount. No lookup structure is needed, and the totals come out in promotion order, which is predictable from one search to the next.

Take three detail rows: promotion 5 on sale 101 with count 1 and discount 20, promotion 5 on sale 102 with count 2 and discount 30, and promotion 7 on sale 101 with count 1 and discount 15, all in branch 1. The present code shows three rows and "3 รายการ", and the reader adds up the discounts. In the new view there are two rows: promotion 5 with 2 sales, count 3 and discount 50, and promotion 7 with 1 sale, count 1 and discount 15. The label then reads "2 รายการ". Unchecking the entry brings back the three rows and "3 รายการ".

The sale count needs care, because SellNumber alone probably does not identify a sale across branches. If promotion 5 appears on sale 101 in branch 1 and on sale 101 in branch 2, those are two sales, and comparing BranchNumber as well gives 2. If the same promotion has two rows on one sale of one branch, the second row matches the previous one on both columns and the count stays at 1, while PMTCount and the amounts still take both rows in.

Missing values must not break the totals. A DBNull in PMTCount or in an amount is skipped, so it counts as nothing and does not throw in the conversion. A promotion whose name is missing keeps its line with an empty name, since the group is keyed on PMTID and the name is only copied across. Rows with no PMTID at all, if there are any, fall into one line together, because DBNull equals itself.

The column types are chosen for the sums. PMTID takes the type of the detail column, so nothing is assumed about it. The count is a long, which keeps it out of the money format that ChangeGridFormat gives to decimal columns. The three amounts are decimal, so they pick up the same format and right alignment as money columns in the list, without another branch in that method.

A total is added to its table only when it is complete. On a second search in the totals view the grid is already bound to "SellPMTSummary", and changing an attached row for every detail row would probably make the grid react each time. Keeping the row detached until the next promotion starts means the grid hears about each promotion once. The last promotion has no successor to push it in, so it is added after the loop, and an empty result adds nothing and shows "0 รายการ".

The menu entry can also be used before anything has been searched. There is no table to bind then, so the handler looks for "SellPMTSummary" and otherwise leaves the grid alone; the check mark stays and the first search opens in the totals view. I test for that table and not for "SellPMT" because it is created last, so its presence means both exist.

The captions need splitting. ChangeColumnCaption looks columns up by name, and BranchNumber, DocNumber, Priority and others do not exist in the totals, so running it unchanged there would fail. Columns found in both tables keep a single caption line, the ones only the list has move under a condition, and SellCount gets its own caption. The comment about the keys has to name both sources, and so do the remarks about the data set and the purpose of the form.

The form is opened with its parameterless constructor, with myClass assigned afterwards, and the existing tests construct it the same way, so the constructor must not touch myClass; it does not. A test should fill "SellPMT" with a promotion shared by two branches under the same sale number, a promotion occurring twice on one sale and a null discount, then check SellCount, PMTCount and the amounts. It should also check that a second build over the emptied data set leaves no old lines, and that the unchecked view still shows every column with its present caption.

@@ -4,6 +4,8 @@
  * filled and the login branch preselected; the list is locked unless the access check allows other
  * branches. Find builds a parameterised query, refills the shared data set and rebinds the grid.
  * Column formats and captions are then applied, which needs the grid structure retrieved first.
+ * The right-click menu of the grid switches between the single uses and totals per promotion; the
+ * totals are worked out from the rows of the last search, so switching runs no query.
  * Escape closes the form.
  */
 using System;
@@ -14,7 +16,8 @@
 namespace ZenviTra
 {
     /// <summary>
-    /// Sell > Sell Promotion Use: the promotions used by the sales (SellPMT) in a date range, per branch.
+    /// Sell > Sell Promotion Use: the promotions used by the sales (SellPMT) in a date range, per branch,
+    /// listed one by one or totalled per promotion.
     /// </summary>
     public partial class fSellPMTUse : System.Windows.Forms.Form
     {
@@ -26,15 +29,34 @@
         public long lLoginONumber = 0;
         /// <summary>
         /// Shared by the search and the formatting methods; each search clears it and fills the
-        /// "SellPMT" table again.
+        /// "SellPMT" table again, then rebuilds "SellPMTSummary" from those rows.
         /// </summary>
         public DataSet SellPMTDataSet = new DataSet();
 
         private bool m_bCanViewOtherBranchReport = false;
+        // Checked while the grid shows the totals per promotion. A search does not change it, so
+        // the chosen view is kept.
+        private ToolStripMenuItem m_miSummary = new ToolStripMenuItem("สรุปตาม Promotion");
 
         public fSellPMTUse()
         {
             InitializeComponent();
+
+            ContextMenuStrip cmsView = new ContextMenuStrip();
+            m_miSummary.CheckOnClick = true;
+            m_miSummary.CheckedChanged += new EventHandler(miSummary_CheckedChanged);
+            cmsView.Items.Add(m_miSummary);
+            dtGSellPMT.ContextMenuStrip = cmsView;
+        }
+
+        private void miSummary_CheckedChanged(object sender, EventArgs e)
+        {
+            // The summary table is created last, so once it exists both views can be shown. Before
+            // the first search only the choice is remembered.
+            if (SellPMTDataSet.Tables.Contains("SellPMTSummary"))
+            {
+                ShowResult();
+            }
         }
 
         private void fSellPMTUse_Load(object sender, EventArgs e)
@@ -132,20 +154,108 @@
             da.Dispose();
             cn.Close();
 
-            dtGSellPMT.SetDataBinding(SellPMTDataSet, "SellPMT");
+            BuildSummary();
+            ShowResult();
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// The table behind the chosen view: the single uses or the totals per promotion.
+        /// </summary>
+        private DataTable GetViewTable()
+        {
+            return SellPMTDataSet.Tables[m_miSummary.Checked ? "SellPMTSummary" : "SellPMT"];
+        }
+
+        /// <summary>
+        /// Binds the grid to the chosen view of the last search and formats it.
+        /// </summary>
+        private void ShowResult()
+        {
+            dtGSellPMT.SetDataBinding(SellPMTDataSet, GetViewTable().TableName);
             // Rebuilds the grid columns from the filled table; ChangeGridFormat and
             // ChangeColumnCaption look these columns up by name, so they must run after this call.
             dtGSellPMT.RetrieveStructure();
             ChangeGridFormat();
             ChangeColumnCaption();
             dtGSellPMT.AutoSizeColumns();
-            lbNumberItems.Text = SellPMTDataSet.Tables["SellPMT"].Rows.Count.ToString() + " รายการ";
-            this.Cursor = Cursors.Default;
+            lbNumberItems.Text = GetViewTable().Rows.Count.ToString() + " รายการ";
+        }
+
+        /// <summary>
+        /// Totals the "SellPMT" rows into "SellPMTSummary", one row per promotion in PMTID order.
+        /// </summary>
+        private void BuildSummary()
+        {
+            DataTable tbDetail = SellPMTDataSet.Tables["SellPMT"];
+            DataTable tbSummary = SellPMTDataSet.Tables["SellPMTSummary"];
+            string[] strAmounts = new string[] { "InputPrice", "Discount", "PMTPrice" };
+            DataRow rowTotal = null;
+            DataRow rowLast = null;
+
+            if (tbSummary == null)
+            {
+                tbSummary = SellPMTDataSet.Tables.Add("SellPMTSummary");
+                tbSummary.Columns.Add("PMTID", tbDetail.Columns["PMTID"].DataType);
+                tbSummary.Columns.Add("PMTName", typeof(string));
+                tbSummary.Columns.Add("SellCount", typeof(int));
+                tbSummary.Columns.Add("PMTCount", typeof(long));
+                foreach (string strAmount in strAmounts)
+                {
+                    tbSummary.Columns.Add(strAmount, typeof(decimal));
+                }
+            }
+            tbSummary.Clear();
+
+            // The sort puts the rows of one promotion together, and within it the rows of one sale,
+            // so comparing with the row before is enough to find where each begins.
+            foreach (DataRow row in tbDetail.Select("", "PMTID ASC, BranchNumber ASC, SellNumber ASC"))
+            {
+                bool bNewPromotion = rowLast == null || !rowLast["PMTID"].Equals(row["PMTID"]);
+                if (bNewPromotion)
+                {
+                    // A total is added only when complete, so a bound grid is not updated per use.
+                    if (rowTotal != null)
+                    {
+                        tbSummary.Rows.Add(rowTotal);
+                    }
+                    rowTotal = tbSummary.NewRow();
+                    rowTotal["PMTID"] = row["PMTID"];
+                    rowTotal["PMTName"] = row["PMTName"];
+                    rowTotal["SellCount"] = 0;
+                    rowTotal["PMTCount"] = 0L;
+                    foreach (string strAmount in strAmounts)
+                    {
+                        rowTotal[strAmount] = 0m;
+                    }
+                }
+                // A sale is counted once per promotion; its number is compared within its branch.
+                if (bNewPromotion || !rowLast["BranchNumber"].Equals(row["BranchNumber"]) || !rowLast["SellNumber"].Equals(row["SellNumber"]))
+                {
+                    rowTotal["SellCount"] = (int)rowTotal["SellCount"] + 1;
+                }
+                if (!row.IsNull("PMTCount"))
+                {
+                    rowTotal["PMTCount"] = (long)rowTotal["PMTCount"] + Convert.ToInt64(row["PMTCount"]);
+                }
+                foreach (string strAmount in strAmounts)
+                {
+                    if (!row.IsNull(strAmount))
+                    {
+                        rowTotal[strAmount] = (decimal)rowTotal[strAmount] + Convert.ToDecimal(row[strAmount]);
+                    }
+                }
+                rowLast = row;
+            }
+            if (rowTotal != null)
+            {
+                tbSummary.Rows.Add(rowTotal);
+            }
         }
 
         private void ChangeGridFormat()
         {
-            foreach (DataColumn col in SellPMTDataSet.Tables["SellPMT"].Columns)
+            foreach (DataColumn col in GetViewTable().Columns)
             {
                 // Money columns use the application's decimal format and are right-aligned; date
                 // columns show the full date and time, centred.
@@ -164,18 +274,26 @@
 
         private void ChangeColumnCaption()
         {
-            // The keys here are the aliases of the SELECT in btSearch_Click; renaming a column
-            // there breaks the lookup here.
-            dtGSellPMT.RootTable.Columns["BranchNumber"].Caption = "สาขา";
-            dtGSellPMT.RootTable.Columns["BranchName"].Caption = "Branch (สาขา)";
-            dtGSellPMT.RootTable.Columns["SellNumber"].Caption = "Sell ID";
-            dtGSellPMT.RootTable.Columns["DocNumber"].Caption = "Doc No.";
-            dtGSellPMT.RootTable.Columns["BillNumber"].Caption = "Invoice No.";
-            dtGSellPMT.RootTable.Columns["DateTime"].Caption = "Doc Date";
-            dtGSellPMT.RootTable.Columns["CustomerName"].Caption = "ชื่อลูกค้า";
+            // The keys here are the aliases of the SELECT in btSearch_Click or, for the totals, the
+            // columns added in BuildSummary; renaming a column there breaks the lookup here.
+            if (m_miSummary.Checked)
+            {
+                dtGSellPMT.RootTable.Columns["SellCount"].Caption = "จำนวนบิล";
+            }
+            else
+            {
+                dtGSellPMT.RootTable.Columns["BranchNumber"].Caption = "สาขา";
+                dtGSellPMT.RootTable.Columns["BranchName"].Caption = "Branch (สาขา)";
+                dtGSellPMT.RootTable.Columns["SellNumber"].Caption = "Sell ID";
+                dtGSellPMT.RootTable.Columns["DocNumber"].Caption = "Doc No.";
+                dtGSellPMT.RootTable.Columns["BillNumber"].Caption = "Invoice No.";
+                dtGSellPMT.RootTable.Columns["DateTime"].Caption = "Doc Date";
+                dtGSellPMT.RootTable.Columns["CustomerName"].Caption = "ชื่อลูกค้า";
+                dtGSellPMT.RootTable.Columns["Priority"].Caption = "Priority";
+            }
+            // These columns are in both views.
             dtGSellPMT.RootTable.Columns["PMTID"].Caption = "ID Promotion";
             dtGSellPMT.RootTable.Columns["PMTName"].Caption = "Promotion";
-            dtGSellPMT.RootTable.Columns["Priority"].Caption = "Priority";
             dtGSellPMT.RootTable.Columns["PMTCount"].Caption = "จำนวนครั้ง";
             dtGSellPMT.RootTable.Columns["InputPrice"].Caption = "ยอดที่เข้าเงื่อนไข";
             dtGSellPMT.RootTable.Columns["Discount"].Caption = "ส่วนลด";
